Interactions that start outside a window's plain visual tree are reported without a usable origin. A click on a submenu or context menu item, or on a button in a popup, cannot be traced to the window it belongs to, and keyboard focus landing on a hyperlink in text is not reported at all. Such interactions should name the window and user control they came from, and a menu click should list every named menu above the item, outermost first. Focus gained by content elements should be reported too. Descriptions of ordinary in-window controls must stay the same.

The origin text of every interaction comes from GetParentsDescription, which asks FindParent for the nearest Window and the nearest UserControl. FindParent returns null at once for anything that is not a Visual, and otherwise climbs with VisualTreeHelper.GetParent until that returns null. This is right for a control sitting directly in a window, but it treats the end of one visual tree as the end of the application's structure.

WPF breaks that assumption in everyday cases. An open submenu, a context menu, a drop-down or any Popup shows its content in a separate visual tree with its own root. The climb from such an item reaches that root, gets null, and never meets the Window. A Hyperlink is a ContentElement, not a Visual, so for it the search stops before the first step.

The menu click handler suffers twice. It calls GetParentsDescription, then FindParent for the nearest MenuItem, to append that item's Header if it has a Name. The parent MenuItem of a submenu entry normally sits on the far side of the popup boundary, so the comment's promise that "MainWindow" becomes "MainWindow.File" is hardly ever met.

Take a MainWindow with a menu item named FileMenu and headed "_File", holding one named RecentMenu and headed "_Recent", holding "Clear list". Clicking "Clear list" today climbs to the popup root, finds neither Window nor UserControl, and yields "<no parent>" with nothing appended. With the new walk it yields "MainWindow._File._Recent". The underscores stay because Header is used as it stands, and I see no reason to alter that here.

The second example is a button inside a UserControl called PickerView that a Popup in MainWindow displays. Today the window search fails while the UserControl search succeeds, so the description is "PickerView". Afterwards it is "MainWindow.PickerView". A subscriber that compares these strings will notice, but that is the outcome being asked for.

The cure belongs in the step from an element to its parent, so I give that step one definition. It prefers the visual parent, or the content parent for a ContentElement, and turns to the logical parent only when there is none. The root of a popup has the Popup as its logical parent, and the Popup usually lives in the template of the parent MenuItem or ComboBox, so the climb carries on into the owning window.

Context menus need one more rule. The popup that hosts a ContextMenu is created by the platform and has no parent in the window, so neither tree leads back. The link that does exist is PlacementTarget, the element the menu was opened on. I follow it directly from the ContextMenu, and also from a Popup that has no other parent, such as one kept in resources with only a placement target. A menu opened from code without a target still ends in "<no parent>", which is the honest answer.

I considered climbing the logical tree first, or alone. That would change results that are good today, because elements created by a template often have no logical parent while their visual chain is complete. Taking the visual parent first means that an element whose visual chain already reaches a Window takes exactly the same steps as before, so its description does not move.

Following PlacementTarget brings one new risk. It is an ordinary settable property, so a popup could be given a target inside itself, and the climb would then circle for ever. The handlers log and swallow exceptions, but that offers no help against an endless loop on the UI thread. The walk therefore remembers what it has visited and stops on the first repeat. The cost is a small set per description, which is acceptable at the pace of clicks and focus moves.

I replace the recursive generic search with a lazy sequence of ancestors, since two callers now want different things from the same climb. GetParentsDescription makes one pass, keeps the first UserControl, and stops at the first Window. The branches that assemble the final text are untouched, so the four possible shapes remain: window and control, window only, control only, or "<no parent>".

The menu path uses the same sequence but collects every MenuItem ancestor that has a Name, putting each Header in front of what it has gathered, so the outermost menu comes first. I keep the Name condition because it is the existing rule for what gets appended; an unnamed level is skipped rather than ending the path. It must also stop at the Menu or ContextMenu that owns the items. Otherwise a context menu opened on an entry of another menu would inherit that menu's headers through the placement target, and the path would describe two menus as one.

The focus gap is separate in mechanism but the same in kind. The class handler is registered for UIElement only, so when a Hyperlink takes focus the handler first runs for a containing UIElement, where the sender differs from OriginalSource and it returns. Registering the same handler for ContentElement lets it run for the hyperlink itself. The same OriginalSource check rejects the paragraphs and text blocks the event bubbles through, so there is still one report per focus change. The IFrameworkInputElement test already admits framework content elements, and only its comment needs to say so.

Viewport2DVisual3D deserves a mention, because it lets a 2D control sit on a 3D surface. VisualTreeHelper.GetParent accepts a Visual3D, yet the present Visual test turns it away, so such a button also loses its window. Allowing both types in the visual step closes that hole without a special path. Hyperlink clicks I leave alone: whether they should count as button clicks is a question about the event's meaning, not about where an interaction comes from.

Tests need an STA thread and real windows. They should pin down the nested menu result above, the same menu with the middle level unnamed giving "MainWindow._File", and a context menu item resolving through its placement target. They should also cover a button in a popup, focus moving to a hyperlink producing exactly one report, and a popup targeted at its own content returning at all. A plain button in a UserControl in a window must keep its present text, as that is the case most subscribers probably rely on.

@@ -2,18 +2,21 @@
  * Turns WPF routed events into this provider's own events. The constructor registers
  * application-wide class handlers for button clicks, menu item clicks, window Loaded and keyboard
  * focus gain. Each handler reads the sender's name, type and text, and describes its enclosing
- * Window and UserControl by walking the visual tree. It stamps the result with DateTime.Now and
+ * Window and UserControl by walking up the element tree. The walk crosses from popups, context
+ * menus and text content into the window that owns them. It stamps the result with DateTime.Now and
  * raises the matching event. Any exception, including one thrown by a subscriber, is logged and
  * swallowed so the UI event continues routing.
  */
 using MelraLin.WpfFramework.Localization;
 using MotionCatalyst.Logging;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace MelraLin.WpfFramework.InteractionEvents
 {
@@ -21,6 +24,10 @@
   /// Provides implementation of IUserInteractionEvents that manually collects
   /// all WPF events that represent user interactions with the app
   /// </summary>
+  /// <remarks>
+  /// Interactions inside menus, popups and context menus are attributed to the window and user
+  /// control that opened them, even though WPF shows them in a visual tree of their own.
+  /// </remarks>
   public sealed class UserInteractionEventsProvider : IUserInteractionEventsProvider
   {
     public UserInteractionEventsProvider()
@@ -36,6 +43,9 @@
 
       // Track keyboard focus changes (combines GotKeyboardFocus and LostKeyboardFocus into one event)
       EventManager.RegisterClassHandler(typeof(UIElement), UIElement.GotKeyboardFocusEvent, new KeyboardFocusChangedEventHandler(HandleKeyboardFocusChanged));
+
+      // Hyperlinks and other focusable text content are not UIElements, so they need their own registration
+      EventManager.RegisterClassHandler(typeof(ContentElement), ContentElement.GotKeyboardFocusEvent, new KeyboardFocusChangedEventHandler(HandleKeyboardFocusChanged));
     }
 
     /// <inheritdoc/>
@@ -54,23 +64,38 @@
     public event Action<KeyboardFocusChangedEventArgs>? KeyboardFocusChanged;
 
     /// <summary>
-    /// Returns the nearest visual ancestor of type T, never the item itself. It returns null when
-    /// the item is not a Visual or the root is reached.
-    /// </summary>
-    private static T? FindParent<T>(DependencyObject? item) where T : class
-    {
-      if (item is not Visual)
-        return null;
-
-      var parent = VisualTreeHelper.GetParent(item);
-
-      if (parent is null)
-        return null;
-
-      if (parent is T)
-        return parent as T;
-      else
-        return FindParent<T>(parent);
+    /// Returns the ancestors of the item from the nearest to the farthest, never the item itself.
+    /// The sequence is empty when the item is null or has no parent.
+    /// </summary>
+    private static IEnumerable<DependencyObject> GetAncestors(DependencyObject? item)
+    {
+      // A placement target can be any element, even one inside the popup it belongs to. Without
+      // the visited set, such a popup would make this loop endless and freeze the UI.
+      var visited = new HashSet<DependencyObject>();
+
+      for (var current = item; current is not null && visited.Add(current); current = GetParent(current))
+      {
+        if (!ReferenceEquals(current, item))
+          yield return current;
+      }
+    }
+
+    /// <summary>
+    /// Returns the element one level up, or null at the root. The visual parent always wins, so
+    /// elements placed directly in a window are resolved through the visual tree alone.
+    /// </summary>
+    private static DependencyObject? GetParent(DependencyObject item)
+    {
+      // The popup around a context menu is not part of any window. The only way back is the
+      // element the menu was opened on.
+      if (item is ContextMenu { PlacementTarget: not null } menu)
+        return menu.PlacementTarget;
+
+      // The root of a popup has no visual parent, but its logical parent is the Popup. A Popup
+      // that is in neither tree can still be traced through its placement target.
+      return GetVisualParent(item)
+        ?? LogicalTreeHelper.GetParent(item)
+        ?? (item as Popup)?.PlacementTarget;
     }
 
     private static ElementInfo GetElementInfo(IInputElement? e)
@@ -96,13 +121,23 @@
     }
 
     /// <summary>
-    /// The nearest Window and UserControl are found independently. For example, a button in
-    /// SettingsView inside MainWindow gives "MainWindow.SettingsView".
+    /// Describes the nearest Window and the nearest UserControl below it. For example, a button in
+    /// SettingsView inside MainWindow gives "MainWindow.SettingsView", also when the button is
+    /// shown in a popup that SettingsView opens.
     /// </summary>
     private static string GetParentsDescription(object sender)
     {
-      var window = FindParent<Window>(sender as DependencyObject);
-      var uc = FindParent<UserControl>(sender as DependencyObject);
+      Window? window = null;
+      UserControl? uc = null;
+
+      foreach (var ancestor in GetAncestors(sender as DependencyObject))
+      {
+        uc ??= ancestor as UserControl;
+        window = ancestor as Window;
+        if (window != null)
+          break;
+      }
+
       if (window == null && uc == null)
         return "<no parent>";
       if (window != null && uc != null)
@@ -113,6 +148,44 @@
       return uc!.GetType().Name;
     }
 
+    /// <summary>
+    /// Returns the headers of all named MenuItems above the item, outermost first and each with a
+    /// leading dot. For example, an item in File > Recent gives ".File.Recent". Unnamed levels are
+    /// skipped, and the result is empty when there is no named level.
+    /// </summary>
+    private static string GetMenuPath(MenuItem item)
+    {
+      var path = "";
+
+      foreach (var ancestor in GetAncestors(item))
+      {
+        // The owning Menu or ContextMenu ends the path. A context menu can be opened on an item of
+        // another menu, whose headers do not belong here.
+        if (ancestor is MenuBase)
+          break;
+
+        if (ancestor is MenuItem menuItem && !string.IsNullOrEmpty(menuItem.Name))
+          path = "." + menuItem.Header?.ToString() + path;
+      }
+
+      return path;
+    }
+
+    /// <summary>
+    /// Returns the parent in the visual tree, or the content parent for text content such as a
+    /// Hyperlink. VisualTreeHelper throws for anything that is not a Visual or Visual3D.
+    /// </summary>
+    private static DependencyObject? GetVisualParent(DependencyObject item)
+    {
+      if (item is Visual or Visual3D)
+        return VisualTreeHelper.GetParent(item);
+
+      if (item is ContentElement contentElement)
+        return ContentOperations.GetParent(contentElement);
+
+      return null;
+    }
+
     private void HandleButtonClicked(object sender, RoutedEventArgs e)
     {
       try
@@ -147,7 +220,7 @@
         if (sender != e.OriginalSource)
           return;
 
-        // Only process if the sender is a FrameworkElement
+        // Only process if the sender is a FrameworkElement or a FrameworkContentElement
         if (sender is not IFrameworkInputElement)
           return;
 
@@ -178,12 +251,9 @@
         if (item is null)
           return;
 
-        var senderParents = GetParentsDescription(item);
-        // If the nearest MenuItem ancestor has a Name, its Header is appended. For example,
-        // "MainWindow" becomes "MainWindow.File".
-        var mainMenuItem = FindParent<MenuItem>(item);
-        if (!string.IsNullOrEmpty(mainMenuItem?.Name))
-          senderParents += "." + mainMenuItem.Header?.ToString();
+        // The Header of every named MenuItem ancestor is appended. For example, "MainWindow"
+        // becomes "MainWindow.File.Recent".
+        var senderParents = GetParentsDescription(item) + GetMenuPath(item);
 
         var time = DateTime.Now;
         var eventName = e.RoutedEvent.Name;
